An operator declaration can end up contradicting itself. When the node's own text names no known operator, that text is kept as the conversion name, and it stays there even if a child then supplies a real operator. In the other direction, when a child's operator text is unknown, the operator becomes undefined and the child's text is lost, or the node's older text stands in for it.

The operator and the conversion name should always come from the same text, whichever was read last, so that consumers of the declaration can trust both. Declarations without an operator child must come out as they do today.

An `OperatorDecl` gets its operator from up to three sources here: the node's own text, a `RELOP_GREATER` or `RELOP_LESS` child, and an untyped `ApexOp` child. All three go through `OperatorDecl.OperatorFromString`, but only the first looks at the answer. If the node's text maps to `Operator.Undef`, the text goes into `ConversionName`. The two child branches assign `graph.Operator` and stop there.

That leaves two ways to go wrong. A child that names a known operator replaces `Operator` but leaves the `ConversionName` written earlier from the node text, so the declaration claims to be both a known operator and an unresolved name. A child whose text is unknown replaces `Operator` with `Undef` and records its text nowhere. The existing comment says unknown text is kept so the declaration still records what the node named, and the child branches break that promise.

Take a node whose text is "operator", and suppose that text maps to `Undef`. Its untyped child has the text "unary" and a first child "-". Today `ConversionName` is set to "operator", then the child turns "-" into "-u" and `Operator` becomes whatever "-u" stands for, with "operator" still in `ConversionName`. With the new lines the operator is the same, but `ConversionName` is never assigned, because the text read last was recognised.

Now take a node whose text is "+" and whose untyped child holds "foo", which I assume is no operator. Today `Operator` first gets the value for "+", then drops to `Undef`, and `ConversionName` is not written, so "foo" is gone. With the new lines `Operator` is still `Undef`, but `ConversionName` is "foo". If the node text were "operator" instead, today's result would be the misleading pair of `Undef` and "operator"; afterwards the name is "foo" as well.

The cause is that the rule for turning text into an operator is written out once in full and twice in part. The suffix logic for unary plus and minus is also duplicated between the node text and the `ApexOp` branch. I put the rule in one private helper, `ApplyOperatorText`, which adds the suffix when told the text is unary, sets `Operator`, and hands back the text if it did not resolve or null if it did. Each source passes its own idea of unary: the node type for the node text, false for a relational child, and the "unary" label for the `ApexOp` child.

The obvious smaller fix is to clear `ConversionName` in the child branches when a known operator turns up. I don't like it, because it has to guess what an unset `ConversionName` looks like; null is probable, but an empty string is possible and would matter to anything comparing against it. Keeping the unresolved text in a local and writing the property once, after the loop, avoids the question: a declaration with a resolved operator simply keeps the property's own default.

I also considered holding back `Operator` itself until the loop is done. That would mean argument, type and statement children are built against a declaration whose operator is not yet filled in, which is a wider change in order than the problem needs. `Operator` is therefore still assigned at each source, exactly when it is today. Only the `ConversionName` write moves, to just before `AddDefinition`. That position matters, since `graph.Name` is passed there and probably draws on the operator or the conversion name. It is still worth checking that nothing built from the children reads `ConversionName` while the loop runs.

Precedence does not change. A later source still wins over an earlier one, even when the later text is unknown and the earlier one was good. One could argue for keeping the good operator in that case, but the relational branch is documented as overriding the node text, and falling back silently would hide the text that was not understood. Recording it is the more honest outcome. An unresolved unary sign would be recorded with its suffix, as already happens for the node text.

With no operator child, the result is what it was: a known node text sets `Operator` alone, an unknown one sets `Undef` and the name, and empty node text is still skipped. The comment in the `ApexOp` branch that refers to the suffix "as above" has to follow the rule to its new place, and the header comment should state that the last text read decides both values.

Tests should pin the pair, not either value alone. The useful cases are an unknown node text followed by a relational child and by an `ApexOp` child, checking that `ConversionName` equals that of a fresh `OperatorDecl`; a known node text followed by an unknown child text, checking `Undef` together with the child's text; and both texts unknown, checking that the child's is kept. A node with unknown text and no operator child guards the existing behaviour, and unary "-" and "+" through both the node type and the "unary" label guard the suffix.

@@ -4,6 +4,9 @@
  * parameters, the return type, relational operator tokens, an untyped ApexOp child carrying the
  * operator text, and the statements block. The decl is registered as a definition with its type at
  * the end.
+ *
+ * The operator text read last decides both the operator and the conversion name: known text sets
+ * only the operator, unknown text leaves it Undef and is kept as the conversion name.
  */
 using System;
 using antlr.collections;
@@ -29,26 +32,14 @@
 
             base.GetGraph(graph, father);
 
+            // The operator text read last, if it named no known operator; null otherwise. It is
+            // stored on the declaration once all children have been read.
+            string conversionName = null;
+
             string opString = getText();
             if (opString != "")
             {
-                // Unary plus and minus get a "u" suffix so OperatorFromString can tell them from
-                // the binary forms: under a UNARY node, "-" becomes "-u".
-                if(Type == ApexTreeParserTokenTypes.UNARY)
-                {
-                    if(opString=="-" || opString=="+")
-                    {
-                        opString += "u";
-                    }
-                }
-
-                graph.Operator = OperatorDecl.OperatorFromString(opString);
-                // Text that maps to Operator.Undef is kept as ConversionName instead, so the
-                // declaration still records what the node named.
-                if ((int)graph.Operator == (int)Operator.Undef)
-                {
-                    graph.ConversionName = opString;
-                }
+                conversionName = ApplyOperatorText(graph, opString, Type == ApexTreeParserTokenTypes.UNARY);
             }
             ApexAST child = getFirstChild();
             while (child != null)
@@ -70,8 +61,9 @@
                 }
                 else if (child.Type == ApexTreeParserTokenTypes.RELOP_GREATER || child.Type == ApexTreeParserTokenTypes.RELOP_LESS)
                 {
-                    // A relational child overrides the operator found from the node text.
-                    graph.Operator = OperatorDecl.OperatorFromString(child.getText());
+                    // A relational child overrides the operator found from the node text, along
+                    // with any conversion name that text left behind.
+                    conversionName = ApplyOperatorText(graph, child.getText(), false);
                 }
                 else if (child.Type == ApexTreeParserTokenTypes.TYPE_REF)
                 {
@@ -80,17 +72,10 @@
                 else if (child.Type == antlr.Token.INVALID_TYPE)
                 {
                     // An untyped ApexOp child holds the operator as its first child's text. When
-                    // its own text is "unary", "+" and "-" get the same "u" suffix as above.
+                    // its own text is "unary", the operator is read as a unary one.
                     string childText = ((ApexOp)child).getText();
                     string opText = child.getFirstChild().getText();
-                    if (childText == "unary")
-                    {
-                        if (opText == "-" || opText == "+")
-                        {
-                            opText += "u";
-                        }
-                    }
-                    graph.Operator = OperatorDecl.OperatorFromString(opText);
+                    conversionName = ApplyOperatorText(graph, opText, childText == "unary");
                 }
                 else if (child.Type == ApexTreeParserTokenTypes.STATEMENTS_BLOCK)
                 {
@@ -99,10 +84,35 @@
                 child = child.getNextSibling();
             }
 
+            // Must be set before the definition is registered under the declaration's name.
+            if (conversionName != null)
+            {
+                graph.ConversionName = conversionName;
+            }
+
             AddDefinition(graph, graph.Name, graph.Type);
 
             CloseScope();
             return graph;
         }
+
+        // Sets the operator named by opText. Returns null when the text names a known operator,
+        // otherwise the text itself, so the declaration can still record what was named.
+        private static string ApplyOperatorText(OperatorDecl graph, string opText, bool isUnary)
+        {
+            // Unary plus and minus get a "u" suffix so OperatorFromString can tell them from
+            // the binary forms: a unary "-" becomes "-u".
+            if (isUnary && (opText == "-" || opText == "+"))
+            {
+                opText += "u";
+            }
+
+            graph.Operator = OperatorDecl.OperatorFromString(opText);
+            if ((int)graph.Operator == (int)Operator.Undef)
+            {
+                return opText;
+            }
+            return null;
+        }
     }
 }
